The timing-marker panel repeats itself. The rule for enabling the add button is one long mixed condition, playhead conversion is spelled out wherever it is needed, and next/previous navigation, BPM/time input handling and number display each exist in near-identical copies. A change to one copy can easily miss its twin.

Simplify the class so that each of these rules is stated once and the add-button condition reads as two plain cases. This is purely a cleanup: button states, limits, displayed text, the order of field and marker updates, and all public methods must stay as they are.

The panel's logic is small, but much of it is written twice. The pairs are next and previous navigation, BPM and time input, and setting or nudging the marker time. The conversion from the playhead to a usable number also appears in several places. None of this gives a wrong result today. The cost is that every rule has to be read and maintained in two places, so I want one home for each rule without moving any result.

The hardest piece to read is the add-button condition in Update. It joins two cases with && and ||, tests currentTimingPoint against null once in each half, and needs a comment to explain operator precedence. The second half then hands over to ValidTime, whose name does not say what is valid. In truth there are only two situations: no current marker, or a current marker that the playhead must be clear of.

I turn that into CanAddTimingPoint, which reads the playhead and the current marker once and then branches. Without a marker it returns the offset comparison; with one it returns the distance comparison. Because the two halves of the old condition are mutually exclusive on the null test, an early return expresses the same logic exactly. The precedence remark loses its purpose, while the explanation of the limits moves next to the comparison it describes.

Concrete values confirm this. With no marker, a playhead of 0.3 s and songOffsetMs of 100, the present expression computes 0.3 minus 0.1, about 0.2, which is not above 0.25, so the button is off; the new first branch computes the same. With a marker at 2.0 s and the playhead at 2.05 s, both versions get a distance of about 0.05, which is not above 0.1, so it is off. At 2.3 s both enable it.

Both comparisons stay strict, and I keep the 0.001f factor and the cast to float as they are. Moving to double arithmetic, or comparing in milliseconds, might look tidier but could shift a result right at a limit. A cleanup has no business doing that, so the playhead is still cast to float before anything else happens to it.

For the playhead itself I add two private properties, AudioTimeInSec and AudioTimeInMs. AddTimingPoint and SetToCurrentTime both multiply the seconds by 1000 and pass the product to Extensions.Round. I considered folding the rounding into the property as well, but I would then have to commit to a return type for Round and to what the manager's AddTimingPoint accepts. Leaving Round at the two call sites keeps those types out of the question and still removes the repeated cast and multiplication.

In UpdateUI the same null test is evaluated five times to drive five interactable flags. A single local, hasMarker, says it once. I leave the next and previous buttons alone, since they depend on separate lookups from the manager. The field text keeps its own is null test instead of reusing hasMarker: the two forms would differ if TimingPoint overloaded its equality operators, and I would rather not rest the cleanup on an assumption that it does not.

Writing a number into a field with the current culture happens for both fields in UpdateUI and again in every handler that changes the marker's BPM or time. ShowNumber takes the field and a float and does just that. A missing marker passes 0, which formats as "0", the same text as the literal used now. The marker's bpm and time are probably floats already, given that the handlers pass floats to ChangeBpm and ChangeTime; an int would convert implicitly too.

GoToNextTimingPoint and GoToPreviousTimingPoint differ only in which lookup they call. Each then returns on null and otherwise passes the marker to GoToTimingPoint. I let both pass their lookup to GoToIfPresent, which holds the check. A direction flag or a delegate parameter would also merge them, but passing the marker found is simpler and keeps each public method to one obvious line.

UpdateBpm and UpdateTime share a longer sequence: parse with the current culture, give up silently on bad text, apply a floor, write the result back to the field, then tell the manager. TryReadNumber takes over everything before the manager call, with the field and the floor as parameters. The input "20" still becomes 30 in the BPM field and in ChangeBpm, and "300" with offsetInMs of 100 still becomes 600. The input "abc" still leaves both field and marker untouched.

One small shift comes with that: offsetInMs is now read before the text is parsed, where today unparseable input returns first. It is probably a plain value on the time manager, so reading it early has no effect. I also keep the argument order of Mathf.Max, with the parsed value first and the floor second, so unusual input such as NaN resolves as it does now.

The order of field and manager updates deserves care. The typed handlers write the field first and then call the manager, while SetToCurrentTime and MoveTimeByAmount call ChangeTime first and write the field afterwards. ChangeTime probably triggers a refresh of the panel, so the order can decide what text remains. I therefore do not force all three time handlers through one helper. ChangeAndShowTime serves only the latter two, and its comment records why the field comes last.

Neither of those two gains the floor that UpdateTime applies, because adding it would change results. MoveTimeByAmount also still reads the current marker without a guard, so it throws when there is none, just as its comment says. Elsewhere in the program this class is held as a field and attached with AddComponent, and its public methods are probably wired to buttons and input events. All public names and signatures therefore stay, and everything new is private.

A test should pin the add button on both sides of 0.25 s without a marker and on both sides of 0.1 s with one, before and after the marker. It should also cover the "20", "300" and unparseable inputs, checking both field text and the value given to the manager. For the time handlers, a ChangeTime that refreshes the panel with a different value would show whether the final text still follows the present order. Navigation with no neighbour should make no call to GoToTimingPoint.

@@ -43,21 +43,25 @@
     /// </summary>
     private void Update()
     {
-        // && binds tighter than ||. With no current marker, adding needs the audio time minus the
-        // song offset (ms to s via 0.001) to be above 0.25 s. For example, 0.3 s with a 100 ms
-        // offset gives 0.2, so the button stays disabled. With a current marker, the playhead must
-        // be more than 0.1 s from it.
-        addButton.interactable = timingPointManager.currentTimingPoint == null &&
-                                 (float)timeManager.GetCurrentAudioTime() - 0.001f * songEditor.songOffsetMs > 0.25f ||
-                                 timingPointManager.currentTimingPoint != null &&
-                                 ValidTime(timingPointManager.currentTimingPoint);
+        addButton.interactable = CanAddTimingPoint();
     }
 
-    private bool ValidTime(TimingPoint timingPoint)
+    // The playhead in seconds, and the same position in milliseconds, the unit of marker times.
+    private float AudioTimeInSec => (float)timeManager.GetCurrentAudioTime();
+    private float AudioTimeInMs => AudioTimeInSec * 1000;
+
+    private bool CanAddTimingPoint()
     {
-        // True when the playhead is over 0.1 s from the marker in either direction, so a new
-        // marker cannot be added within 0.1 s of the current one.
-        return Mathf.Abs(timingPoint.timeInSec - (float)timeManager.GetCurrentAudioTime()) > 0.1f;
+        var audioTime = AudioTimeInSec;
+        var current = timingPointManager.currentTimingPoint;
+
+        // With no current marker, adding needs the audio time minus the song offset (ms to s via
+        // 0.001) to be above 0.25 s. For example, 0.3 s with a 100 ms offset gives 0.2, so the
+        // button stays disabled.
+        if (current == null) return audioTime - 0.001f * songEditor.songOffsetMs > 0.25f;
+
+        // With a current marker, the playhead must be over 0.1 s from it in either direction.
+        return Mathf.Abs(current.timeInSec - audioTime) > 0.1f;
     }
 
     /// <summary>
@@ -67,8 +71,7 @@
     {
         // Audio seconds become rounded milliseconds. The new marker takes the song-wide BPM from
         // timeManager.song.
-        timingPointManager.AddTimingPoint(Extensions.Round((float)timeManager.GetCurrentAudioTime() * 1000),
-            timeManager.song.bpm);
+        timingPointManager.AddTimingPoint(Extensions.Round(AudioTimeInMs), timeManager.song.bpm);
     }
 
     /// <summary>
@@ -79,21 +82,26 @@
     {
         // The fields and edit buttons need a current marker. offsetButtons is disabled here when
         // there is none, which MoveTimeByAmount depends on.
-        bpmField.interactable = currentTimingPoint != null;
-        timeField.interactable = currentTimingPoint != null;
-        offsetButtons.interactable = currentTimingPoint != null;
-        removeButton.interactable = currentTimingPoint != null;
-        currentTimeButton.interactable = currentTimingPoint != null;
+        var hasMarker = currentTimingPoint != null;
+        bpmField.interactable = hasMarker;
+        timeField.interactable = hasMarker;
+        offsetButtons.interactable = hasMarker;
+        removeButton.interactable = hasMarker;
+        currentTimeButton.interactable = hasMarker;
 
         // Both lookups come from the manager, so before the first marker only Next is enabled.
         selectNextButton.interactable = timingPointManager.NextTimingPoint() != null;
         selectPreviousButton.interactable = timingPointManager.PreviousTimingPoint() != null;
 
         // With no marker, both fields show 0.
-        bpmField.text = currentTimingPoint is null
-            ? "0"
-            : currentTimingPoint.bpm.ToString(CultureInfo.CurrentCulture);
-        timeField.text = currentTimingPoint is null ? "0" : currentTimingPoint.time.ToString(CultureInfo.CurrentCulture);
+        ShowNumber(bpmField, currentTimingPoint is null ? 0 : currentTimingPoint.bpm);
+        ShowNumber(timeField, currentTimingPoint is null ? 0 : currentTimingPoint.time);
+    }
+
+    // Writes a number in the current culture, the same one TryReadNumber parses with.
+    private static void ShowNumber(TMP_InputField field, float value)
+    {
+        field.text = value.ToString(CultureInfo.CurrentCulture);
     }
 
     /// <summary>
@@ -101,9 +109,7 @@
     /// </summary>
     public void GoToNextTimingPoint()
     {
-        var timingPoint = timingPointManager.NextTimingPoint();
-        if (timingPoint is null) return;
-        timingPointManager.GoToTimingPoint(timingPoint);
+        GoToIfPresent(timingPointManager.NextTimingPoint());
     }
 
     /// <summary>
@@ -111,7 +117,11 @@
     /// </summary>
     public void GoToPreviousTimingPoint()
     {
-        var timingPoint = timingPointManager.PreviousTimingPoint();
+        GoToIfPresent(timingPointManager.PreviousTimingPoint());
+    }
+
+    private void GoToIfPresent(TimingPoint timingPoint)
+    {
         if (timingPoint is null) return;
         timingPointManager.GoToTimingPoint(timingPoint);
     }
@@ -130,13 +140,8 @@
     /// <param name="input">The new BPM.</param>
     public void UpdateBpm(string input)
     {
-        // Unparseable input leaves the field and the marker unchanged. Parsing uses the current
-        // culture, the same one used to write the fields.
-        if (!float.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out var bpm)) return;
-        // BPM has a floor of 30, so 20 becomes 30. The field is rewritten to show the clamped
-        // value.
-        bpm = Mathf.Max(bpm, 30);
-        bpmField.text = bpm.ToString(CultureInfo.CurrentCulture);
+        // BPM has a floor of 30, so 20 becomes 30.
+        if (!TryReadNumber(bpmField, input, 30, out var bpm)) return;
         timingPointManager.ChangeBpm(bpm);
     }
 
@@ -146,12 +151,20 @@
     /// <param name="input">The new time.</param>
     public void UpdateTime(string input)
     {
-        if (!float.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out var time)) return;
         // Time has a floor of the offset plus 500 ms. With offsetInMs 100, an input of 300 becomes
         // 600.
-        time = Mathf.Max(time, timeManager.offsetInMs + 500);
-        timeField.text = time.ToString(CultureInfo.CurrentCulture);
+        if (!TryReadNumber(timeField, input, timeManager.offsetInMs + 500, out var time)) return;
         timingPointManager.ChangeTime(time);
+    }
+
+    // Parses the input in the current culture, raises it to the floor and rewrites the field to
+    // show the clamped value. Unparseable input returns false and leaves the field unchanged.
+    private static bool TryReadNumber(TMP_InputField field, string input, float floor, out float value)
+    {
+        if (!float.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return false;
+        value = Mathf.Max(value, floor);
+        ShowNumber(field, value);
+        return true;
     }
 
     /// <summary>
@@ -161,17 +174,21 @@
     {
         // Uses the same seconds-to-rounded-milliseconds conversion as AddTimingPoint, without the
         // floor that UpdateTime applies.
-        var time = Extensions.Round((float)timeManager.GetCurrentAudioTime() * 1000);
-        timingPointManager.ChangeTime(time);
-        timeField.text = time.ToString(CultureInfo.CurrentCulture);
+        ChangeAndShowTime(Extensions.Round(AudioTimeInMs));
     }
 
     public void MoveTimeByAmount(float offset)
     {
         // Throws NullReferenceException if there is no current marker. In that case UpdateUI makes
         // offsetButtons non-interactable.
-        var time = timingPointManager.currentTimingPoint.time + offset;
+        ChangeAndShowTime(timingPointManager.currentTimingPoint.time + offset);
+    }
+
+    // The field is written last, so it ends on the requested time even if ChangeTime refreshes
+    // the panel.
+    private void ChangeAndShowTime(float time)
+    {
         timingPointManager.ChangeTime(time);
-        timeField.text = time.ToString(CultureInfo.CurrentCulture);
+        ShowNumber(timeField, time);
     }
 }
